The input settings menu trusts two assumptions without checking them. It assumes panel 0 always names an existing player, and that any Pad panel is one of the three key panels. If panel 0 ever reports a value with no player behind it, the lookup throws on every frame. The menu then never reaches its cancel or back handling, so the user is stuck, and the restore-defaults action fails quietly. Wanted: such cases are reported with a clear error that names the bad value and the expected range, nothing is written to save data, and the menu stays usable.

Every place that touches save data computes the player slot the same way: it takes `m_Panel[0].GetValue()` and subtracts one. That expression appears in `RefleshPanel`, in the key-edit branch of `Update`, and in `GoDefult`, and none of them checks it against `m_PlayerData`. The key-edit branch also writes `keys[m_Cursor-1]` and then compares against it. That is only safe while the cursor is on panels 1 to 3. The Pad-mode test in front of it is what keeps it safe, and nothing ties Pad mode to those three panels.

The worst failure is in `Update`. `RefleshPanel` runs every frame, before the cancel check and the submit handling. If panel 0 reports 0, `index` is -1 and `m_PlayerData[-1]` throws. `Update` then stops there on every frame. Cancel never runs, and neither does the back entry on panel 5, so the player cannot leave the menu. The same throw in `Start` also skips `m_Cursor = 5`. In `GoDefult`, the step has already gone back to `Operation` and the submit highlight is cleared before the index is read. A bad index there just drops the defaults, and the only sign is an exception from a coroutine.

My plan is to put the player lookup in one place. It returns the slot, or -1 when the panel value is below 1 or above the number of player entries. In the -1 case it logs an error that quotes the value and the valid range. I do not know whether `m_PlayerData` is an array or a list. Both implement the non-generic `ICollection` from `System.Collections`, which the file already imports, so I read the count through that instead of guessing `Length` or `Count`. `RefleshPanel` returns early on -1 and leaves the panels as they are. `GoDefult` uses `yield break` and writes nothing. Because the step and the highlight were already reset above that point, the menu stays operable.

For the edit branch I add a check that combines the player lookup with the slot check. The slot check requires the cursor to be between 1 and 3, and it logs a message naming the panel when it is not. The check runs last in the existing `&&` chain, so it is only evaluated when a real button change happened on an unmoved Pad panel. Ordinary frames and cursor moves therefore produce no log noise. Its `out` parameter replaces the local `index` computed inside the block. C# treats that variable as definitely assigned inside the true branch of the `&&`. The swap sound now plays only for edits that are actually stored, which is what it should signal.

I considered catching the index exception around each access instead. That would hide the cause and still leave the error far from its source, and it would also need the same guard three times. A single lookup with a specific message is clearer. Clamping panel 0 into range is another option, but it would silently write one player's keys onto another's, which is worse than refusing the write.

One side effect is accepted deliberately. When panel 0 is out of range, `RefleshPanel` logs on every frame. The state really is broken, so a repeating error is honest, and the menu keeps working around it. When the edit is refused, the key panel keeps showing the new value. RefleshPanel does not restore it, because it only reloads panels 1 to 3 and returns early when the player is invalid.

Two examples. First, panel 0 returns 0: today `Start` throws at `m_PlayerData[-1]` and the cursor never moves to 5. With the change, the log says the value 0 selects no player and gives the expected range, the panels are left untouched, and the cursor starts on 5. Second, panel 0 returns 2 with two players: the index is 1 in both versions and behaviour is unchanged, including the swap that turns {3,3,1} into {3,0,1}.

The file header says an edit on a Pad panel is always written. That is no longer true, so it gets a sentence about refused edits. Tests should cover a panel-0 value of 0 and of count plus one, with save data unchanged and the cancel path still reachable. They should also cover a Pad panel outside 1 to 3 being refused, a normal swap still working, and `GoDefult` with a bad index leaving keys alone while returning to `Operation`.

@@ -3,7 +3,8 @@
  * hold the three buttons, panel 4 restores defaults and panel 5 goes back. Each Operation frame
  * reads the current panel before UpdateCursor. If that value changed while the cursor stayed on a
  * Pad panel, the new button is written to save data and any duplicate is swapped. RefleshPanel
- * then reloads the panels from save data.
+ * then reloads the panels from save data. An edit that cannot be stored, because panel 0 names no
+ * player or the Pad panel is not one of panels 1 to 3, is logged as an error and dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,46 @@
 	}
 
 	//----------------------------------------
+	// Returns the PlayerData index chosen on panel 0, or -1 after logging an error when the value
+	// names no player.
+	private int GetPlayerIndex()
+	{
+		int value = m_Panel[0].GetValue ();
+		int count = ((ICollection)Common.m_SaveData.m_PlayerData).Count;
+		if (value < 1 || value > count)
+		{
+			Debug.LogError ("InputMenu: player panel value " + value + " selects no player; expected 1 to " + count + ".");
+			return -1;
+		}
+		return value - 1;
+	}
+
+	//----------------------------------------
+	// Returns true when a button change on the current panel can be stored, and logs why when not.
+	private bool CanEditKey(out int index)
+	{
+		index = GetPlayerIndex ();
+		if (index < 0)
+		{
+			return false;
+		}
+		if (m_Cursor < 1 || m_Cursor > 3)
+		{
+			Debug.LogError ("InputMenu: Pad panel " + m_Cursor + " holds no key; only panels 1 to 3 map to shot, jump and bomb. The change is ignored.");
+			return false;
+		}
+		return true;
+	}
+
+	//----------------------------------------
 	private void RefleshPanel()
 	{
 		// Panel 0 counts players from 1, so a value of 2 selects PlayerData[1].
-		int index = m_Panel[0].GetValue ()-1;
+		int index = GetPlayerIndex ();
+		if (index < 0)
+		{
+			return;
+		}
 		m_Panel[1].SetValue (Common.m_SaveData.m_PlayerData[index].m_KeyShot);
 		m_Panel[2].SetValue (Common.m_SaveData.m_PlayerData[index].m_KeyJump);
 		m_Panel[3].SetValue (Common.m_SaveData.m_PlayerData[index].m_KeyBomb);
@@ -44,10 +81,12 @@
 
 		// The cursor must not have moved, so that moving between panels is not taken as a button
 		// edit.
-		if (m_Panel [m_Cursor].m_Mode == MenuPanelA.Mode.Pad && currCursor == m_Cursor && value != m_Panel [m_Cursor].GetValue ())
+		// CanEditKey is checked last, so it only reports when a button edit was really made.
+		int index;
+		if (m_Panel [m_Cursor].m_Mode == MenuPanelA.Mode.Pad && currCursor == m_Cursor && value != m_Panel [m_Cursor].GetValue ()
+			&& CanEditKey (out index))
 		{
 			SoundManager.StartSound(16389);
-			int index = m_Panel[0].GetValue()-1;
 			int[] keys = {
 				Common.m_SaveData.m_PlayerData[index].m_KeyShot,
 				Common.m_SaveData.m_PlayerData[index].m_KeyJump,
@@ -123,7 +162,11 @@
 		m_Step = Step.Operation;
 		m_Panel[m_Cursor].SetSubmit(false);
 		// Defaults go to the player currently chosen on panel 0.
-		int index = m_Panel[0].GetValue()-1;
+		int index = GetPlayerIndex ();
+		if (index < 0)
+		{
+			yield break;
+		}
 		Common.m_SaveData.m_PlayerData[index].m_KeyShot = 0;
 		Common.m_SaveData.m_PlayerData[index].m_KeyJump = 3;
 		Common.m_SaveData.m_PlayerData[index].m_KeyBomb = 1;
